The hidden switch commands for command line logging, vegetation profiling and wind diagnostics each build their own on/off message, in differing styles. Keep that state wording in one place so the commands cannot drift apart, with every printed text and command result staying exactly as it is today.

Three hidden commands end the same way: they hold a fresh boolean and tell the user whether the feature is now on or off. The logging command first puts the word into a local called state and then interpolates it. The vegetation command does the same choice inline, split over two lines, and the wind command does it inline on one line. The mapping from true and false to a word therefore exists three times, and a change of wording has to be made three times to stay consistent.

Only the reporting is really common. Logging and vegetation invert a static property themselves, while wind calls WindDiagnostics.Toggle and uses the state it returns, then logs the document views. A shared base command class would need hooks for those differences, and it would put an extra type into the command hierarchy that Rhino probably inspects when it registers commands. Passing getters and setters around would be heavier than the two lines it replaces. So I leave each command's switching where it is and move just the message into a small internal static helper that takes a subject and a boolean.

The one wrinkle is grammar. Logging and profiling are singular and print "is now", but wind diagnostics print "are now". If the helper supplied the verb, one of the messages would change, so the subject passed in carries its own verb and the helper adds only "now" and the state word. A short comment there explains this, because a subject ending in "is" looks odd at first sight.

With enableLogging true, the present lines print "Command line logging is now on", and the new call with "Command line logging is" gives the same text. With Toggle returning false, wind prints "Wind diagnostics are now off" before and after, still ahead of the view logging. A test should pin all three subjects in both states, character for character, and check that each command still returns Result.Success.

@@ -62,9 +62,20 @@
             bool enableLogging = !SyrarixData.CommandLineLogging;
             SyrarixData.CommandLineLogging = enableLogging;
 
-            string state = enableLogging ? "on" : "off";
-            RhinoApp.WriteLine($"Command line logging is now {state}");
+            HiddenSwitchReport.WriteState("Command line logging is", enableLogging);
             return Result.Success;
+        }
+    }
+
+    /// <summary>
+    /// Reports the new state of the hidden switch commands in one shared wording.
+    /// </summary>
+    internal static class HiddenSwitchReport
+    {
+        // The subject carries its own verb, so singular and plural subjects both read correctly.
+        internal static void WriteState(string subject, bool enabled)
+        {
+            RhinoApp.WriteLine($"{subject} now {(enabled ? "on" : "off")}");
         }
     }
 
@@ -77,8 +88,7 @@
         {
             bool enabled = !SceneGeneration.VegetationPerformanceLog.Enabled;
             SceneGeneration.VegetationPerformanceLog.Enabled = enabled;
-            RhinoApp.WriteLine(
-                $"Vegetation performance profiling is now {(enabled ? "on" : "off")}");
+            HiddenSwitchReport.WriteState("Vegetation performance profiling is", enabled);
             return Result.Success;
         }
     }
@@ -93,7 +103,7 @@
             // Toggle returns the new state, and the views are logged whichever way the switch
             // went.
             bool enabled = WindDiagnostics.Toggle();
-            RhinoApp.WriteLine($"Wind diagnostics are now {(enabled ? "on" : "off")}");
+            HiddenSwitchReport.WriteState("Wind diagnostics are", enabled);
             WindDiagnostics.LogDocumentViews(doc, "Command.Views");
             return Result.Success;
         }
